The scan example always finishes the job after the first batch. As soon as the scanner offers another batch, the repeat page calls FinishScanning. Because of that, the example cannot show or exercise a job that spans several batches, which is how the real program is normally used when someone feeds more photos.

The example should take an optional second command-line argument: the number of batches to scan. It scans again each time a batch ends until that many are done, then finishes. The default stays one batch. A value that is not a positive whole number is rejected with the usage exit code.

Today `Main` reads one argument, the image folder, and puts it into `FASTFOTO_SCANNER_FEED`. It wires the console dialog and UI factory and starts the job with `ScanJob.StartScanJob()`. It then shows `scan_progress` in `window_scan` and blocks on `done` until `scanJobDoneEvent` fires. The `ScanProgress` view starts scanning when shown. The `ScanRepeat` view is what the job shows when a batch ends and the scanner offers another one. Its `Show` prints "Batch done (N photos); finishing." and calls `FinishScanning` on a worker task. So every run is exactly one batch, and there is no way to drive the "scan more" branch that the real program offers at that point.

The gap sits in the example's own job. It is meant to show the host program's part of a scan, and the repeat page is the one place where that part decides between continuing and finishing. Making the choice a command-line option keeps the example non-interactive. The `ConsoleDialog` already answers dialogs by itself, and I want the run to stay scriptable the same way. Reading from stdin at the repeat page would break that.

For continuing, I have two candidates. The first is calling `BaseScanJob.currentScanJob.StartScanning()` directly from `ScanRepeat`. The second is showing `scan_progress` in `window_scan` again through `UiManager.instance.ShowView`, exactly as `Main` does for the first batch. I take the second. It is how the real program probably reacts to "scan more": it goes back to the progress page, and that page starts scanning. It also reuses the "Scanning..." line and the progress output, so each batch looks the same on the console. As the existing code does for `FinishScanning`, I run it on `Task.Run`. That way the repeat view's `Show` returns before the next batch starts, and I avoid re-entering the UI manager from inside a view's own `Show`.

The count of batches needs a home that both `Main` and `ScanRepeat` can reach. `Program` is a static class, so two internal static fields on it are the simplest choice. `batchesWanted` defaults to 1 and is set from `args[1]`. `batchesDone` is bumped each time the repeat page appears. I increment with `Interlocked.Increment` because the repeat view is probably shown from the job's scanning thread rather than the main thread, and `System.Threading` is already imported. The new field names do not clash with the `ScanProgress` class that the tests define, since those are separate types in another namespace.

Parsing uses `int.TryParse` into `batchesWanted`. When the second argument is present and either fails to parse or is below 1, `Main` prints a message naming the bad value to stderr and returns 2, the same exit code the missing-folder case uses. A failed `TryParse` leaves 0 in the field, but the program returns right away, so that value is never used. With only the folder given, the field keeps its default of 1, and behaviour matches today's apart from the final summary line.

In `ScanRepeat`, the incremented count is compared with `batchesWanted` using a strict less-than. With `batchesWanted` at 3, the first repeat page sees 1 and the second sees 2; both scan again and print "Batch 1 of 3 done (...); scanning again." and so on. The third sees 3, fails the test, and falls through to the existing finish path with its original "finishing." message. With the default of 1, the first repeat page sees 1, which is not below 1, so it finishes immediately, just as now.

Here are two concrete runs. For `ScanExample photos` with a feed that yields 4 photos per batch, the output is "Batch done (4 photos); finishing." followed by the summary, exactly as today. For `ScanExample photos 2`, the first repeat prints "Batch 1 of 2 done (4 photos); scanning again." and "Scanning..." appears again. The second repeat prints "Batch done (4 photos); finishing." `ScanExample photos 0` and `ScanExample photos two` both print the batches error and exit with 2 before any init happens.

One uncertainty is what the stand-in scanner does on a second batch fed from the same folder. It probably feeds the folder again, or reports an empty batch; either way the repeat page still arrives and the count still advances. I do not try to split the folder per batch. That belongs to the scanner stand-in, not to the host program's part.

The final summary line gains the number of batches, taken from `batchesDone`, so that a multi-batch run shows how the saved list came about. The header comment's usage line and its description of the flow, together with the `ScanRepeat` summary comment, both claim that the example finishes on the first offer. I update them to match.

A test for this would cover three things. The default run finishes after one repeat. A run asking for 2 shows `scan_progress` twice and calls `FinishScanning` once. An argument of 0 or a non-number returns 2 without starting a job.

@@ -1,9 +1,10 @@
 // Example: the host program's part of a scan and no more. It joins ConfigManager, the error
 // dialog and UiManager to console windows and views, starts a scan job with the stand-in scanner
-// fed from a folder of images, finishes it when the scanner offers another batch, and prints the
-// photos the job saved.
+// fed from a folder of images, scans again each time the scanner offers another batch until the
+// asked number of batches is done (one unless given), finishes it, and prints the photos the job
+// saved.
 //
-//   mono bin/ScanExample.exe <folder of images>
+//   mono bin/ScanExample.exe <folder of images> [batches]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +21,26 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How many batches to scan before finishing the job; set from the command line.
+        /// </summary>
+        internal static int batchesWanted = 1;
+
+        /// <summary>
+        /// How many batches the scanner has reported done so far.
+        /// </summary>
+        internal static int batchesDone;
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ScanExample <folder of images>");
+                Console.Error.WriteLine("usage: ScanExample <folder of images> [batches]");
+                return 2;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out batchesWanted) || batchesWanted < 1))
+            {
+                Console.Error.WriteLine("batches must be a whole number of at least 1: {0}", args[1]);
                 return 2;
             }
             Environment.SetEnvironmentVariable("FASTFOTO_SCANNER_FEED", Path.GetFullPath(args[0]));
@@ -42,7 +58,7 @@
             UiManager.instance.ShowView("scan_progress", "window_scan");
             done.Wait();
 
-            Console.WriteLine("Saved {0} photos:", saved.Count);
+            Console.WriteLine("Saved {0} photos in {1} batches:", saved.Count, batchesDone);
             foreach (var path in saved)
                 Console.WriteLine(path);
             return 0;
@@ -109,13 +125,22 @@
     }
 
     /// <summary>
-    /// The scanner offers another batch: this example finishes instead.
+    /// The scanner offers another batch: this example goes back to the progress page until the
+    /// asked number of batches is done, then finishes.
     /// </summary>
     [AttView("scan_repeat")]
     class ScanRepeat : IView
     {
         public void Show(params object[] parameters)
         {
+            int done = Interlocked.Increment(ref Program.batchesDone);
+            if (done < Program.batchesWanted)
+            {
+                Console.WriteLine("Batch {0} of {1} done ({2} photos); scanning again.",
+                    done, Program.batchesWanted, parameters[0]);
+                Task.Run(() => UiManager.instance.ShowView("scan_progress", "window_scan"));
+                return;
+            }
             Console.WriteLine("Batch done ({0} photos); finishing.", parameters[0]);
             Task.Run(() => BaseScanJob.currentScanJob.FinishScanning());
         }
